The command interpreter splits every typed line at white space, so no command can be given an argument that contains a space: a trace name, a path or a message is cut into several words, and the quote characters a user types reach the command as part of the words. Lines should accept double-quoted arguments that keep their spaces, with a way to write a literal quote inside them. A line with an unterminated quote should be refused with a clear message instead of running a command with half an argument. Plain unquoted lines must work as they do today.

Today `Execute` turns the line into words with `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits at every white-space character and drops empty pieces, and `GetToken` then hands those pieces out one by one. Commands read their arguments only through `GetToken`: the command loop consumes words until `EndOfLine`, and the severity setter takes the next word and lowercases it. Nothing a command receives can therefore hold a space, and there is no escape the user can type to get one in.

Quotes make this worse rather than better. If a user types `lvl cmd "my trace" true`, the words are `lvl`, `cmd`, `"my`, `trace"` and `true`. The command sees a quote glued to each half of the name, and every word after it lands one position late, so `true` is read where the command probably expects something else. The fix has to happen where the words are made, because every reader of the line goes through `m_words`.

I am replacing the split with a small tokenizer in `Interp`. It walks the line character by character. Outside quotes it behaves like the old split: white space ends the current word, and runs of white space produce no empty words. A double quote opens a quoted part that runs to the next lone double quote; inside it white space is kept, and two double quotes in a row stand for one literal quote. Quoted and plain characters that touch belong to the same word, so `a"b c"d` is the single word `ab cd`. With the new code the example above gives `lvl`, `cmd`, `my trace` and `true`.

I considered backslash escapes instead of doubled quotes, but users of this interpreter will likely type Windows paths, and backslashes in them would then need doubling everywhere. Doubling the quote only affects text that was already quoted. I also considered letting commands read "the rest of the line" raw, but that would need a second reading mode beside `GetToken` and would only help the last argument; tokenizing once keeps every command unchanged.

An unterminated quote is an error. Treating it as running to the end of the line would silently swallow the remaining arguments into one word, which is exactly the kind of wrong argument I want to stop. So the tokenizer reports `Unterminated quote starting at column N.` with the 1-based column of the opening quote, `Execute` prints that message and runs nothing. Before returning it still resets `m_words` to an empty array and `m_nextWord` to zero, so a stray later `GetToken` sees an empty line rather than the words of the previous one. For `lvl cmd "oops` the message names column 9.

A quoted empty word, `""`, now yields an empty token. That matters because `GetToken` already returns `""` at the end of the line, so a command that wants to tell a deliberately empty argument from a missing one must ask `EndOfLine`. I am documenting that on `GetToken`. For level and command lookup an empty word behaves just as the end-of-line empty string already does in `NameMatches`, so no new matching case appears.

Unquoted lines must tokenize exactly as before. `Split` with a null separator splits on `char.IsWhiteSpace`, and the tokenizer uses the same test, so tabs and other white space still separate words and leading or trailing white space still produces nothing. A blank line still gives no words and `Execute` returns at the first `EndOfLine` check. The only visible difference for existing input is a line that contains double quotes, which is the point. A null line still throws, now from reading its length rather than from `Split`.

The change needs `StringBuilder`, so `System.Text` joins the imports, and the class summary has to say that quoted words exist, since it currently implies the line is just words separated by spaces. `IsTrue`, `GetBoolean`, `NameMatches` and the help listings do not change.

Tests should pin down that `a  b\tc` still gives three words; that `"my trace"` gives one word without quotes; that `"say ""hi"""` gives `say "hi"`; that `x"y z"w` gives `xy zw`; that `""` gives one empty word and `EndOfLine` is false before it is read; and that `a "b` prints the unterminated-quote message with column 3 and runs no command, leaving `EndOfLine` true.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PRIRORA.CmdInterp
 {
   /// <summary>
   /// Runs typed lines: the first word names a level, the second a command of that level, and the
-  /// command reads the rest of the line.
+  /// command reads the rest of the line. Words are separated by white space; a word may be put in
+  /// double quotes to hold white space, and "" inside the quotes stands for one double quote.
   /// </summary>
   public class Interp
   {
@@ -21,8 +23,15 @@
 
     public void Execute(string line)
     {
-      m_words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      string error;
+      m_words = Tokenize(line, out error) ?? new string[0];
       m_nextWord = 0;
+      if (error != null)
+      {
+        Console.WriteLine(error);
+        return;
+      }
+
       if (EndOfLine())
       {
         return;
@@ -53,6 +62,10 @@
       cmd.Run(this);
     }
 
+    /// <summary>
+    /// Returns the next word, or "" at the end of the line. A quoted empty word is also "", so use
+    /// EndOfLine to tell the two apart.
+    /// </summary>
     public string GetToken()
     {
       return EndOfLine() ? "" : m_words[m_nextWord++];
@@ -82,5 +95,72 @@
       string capitals = new string(name.Where(char.IsUpper).ToArray());
       return word.Equals(name, StringComparison.OrdinalIgnoreCase) || word.Equals(capitals, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Splits a line into words at white space, honouring double-quoted parts. Quoted and plain parts
+    /// that touch form one word: a"b c"d is the word ab cd. Returns null and sets error for an open quote.
+    /// </summary>
+    private static string[] Tokenize(string line, out string error)
+    {
+      var words = new List<string>();
+      var word = new StringBuilder();
+      bool inWord = false;
+      bool inQuotes = false;
+      int quoteStart = 0;
+      error = null;
+
+      for (int i = 0; i < line.Length; i++)
+      {
+        char c = line[i];
+        if (inQuotes)
+        {
+          if (c != '"')
+          {
+            word.Append(c);
+          }
+          else if (i + 1 < line.Length && line[i + 1] == '"')
+          {
+            word.Append(c);
+            i++;
+          }
+          else
+          {
+            inQuotes = false;
+          }
+        }
+        else if (c == '"')
+        {
+          inQuotes = true;
+          inWord = true;
+          quoteStart = i;
+        }
+        else if (char.IsWhiteSpace(c))
+        {
+          if (inWord)
+          {
+            words.Add(word.ToString());
+            word.Clear();
+            inWord = false;
+          }
+        }
+        else
+        {
+          word.Append(c);
+          inWord = true;
+        }
+      }
+
+      if (inQuotes)
+      {
+        error = string.Format("Unterminated quote starting at column {0}.", quoteStart + 1);
+        return null;
+      }
+
+      if (inWord)
+      {
+        words.Add(word.ToString());
+      }
+      return words.ToArray();
+    }
   }
 }
